The damage percentage and collateral effect probability handlers in the hit effect panel save any number they are given. NaN, an infinity or a negative probability therefore ends up in the event's JSON, where it means nothing as a hit setting. Such values should be ignored, leaving the last good setting saved. Negative damage percentages and all other ordinary values must be saved as they are now.

Both slider listeners do the same thing with the float they receive: they join it to an empty string, put the result under their key, copy the whole JSON into m_strAEEffectJSONData and save. Nothing looks at the number first. A float can hold NaN or an infinity, and either turns into text as readily as 0.5 does, so the bad text replaces a good setting and is saved. The probability has one more meaningless case, since a chance below zero describes nothing. The sliders probably have limits of their own, but the listener is the last step before the value is stored, and it takes any float.

I want the check at the top of each onChangeValue, before the key is touched. Checking later would leave the JSON object already changed, and the next save from any handler would write the bad value anyway. Returning early means the key, the copied string, the save and the visual refresh are all skipped together. Substituting a number is the other option, but NaN has no sensible replacement, and writing zero would silently discard what the designer had set. Keeping the previous value is the safer result, and I treat a negative probability the same way so there is only one rule to remember.

The two settings do not get identical limits. A negative damage percentage could be deliberate, for instance a hit that restores something, so I leave it alone and refuse only non-finite numbers there. I also set no upper limit on either, because these lines do not settle whether the scale ends at 1 or at 100, and a wrong guess would reject valid settings. The finite test is needed by both listeners, so it belongs in one small private helper on the panel class, which the nested listeners can reach.

Take a stored CollateralEffectProb of "0.5". Today a value of -0.2 replaces it with "-0.2", and NaN replaces it with "NaN"; both are saved. With the check, either call returns at once and "0.5" stays. A value of 0 is not below zero, so it is still stored as "0", which matters because zero is a reasonable way to switch the collateral effect off. For DamagePercentage, NaN is dropped while -0.2 is still written as "-0.2".

One limit remains: the listener does not push the old number back to the control, so the slider or its label may go on showing the refused value until it is next set. The opening comment says each handler sets a key and saves, so it needs a sentence on dropped values, as do the listener summaries. A test should pin NaN and both infinities for each listener, a negative value for each with its different outcome, and zero for the probability, checking that a refused value leaves both the key and m_strAEEffectJSONData unchanged.

@@ -2,7 +2,8 @@
  * An editor panel for a hit effect that writes its settings into the JSON of the timeline event
  * being edited. Each handler sets one key, copies the whole JSON as a string into the event's
  * assigned actions data, and calls SaveActionsData. The slider listeners and PrepareAEEffect then
- * call UpdateVisuals; the two toggle handlers do not. Initialise must run before PrepareAEEffect
+ * call UpdateVisuals; the two toggle handlers do not. A slider value that is unusable is dropped,
+ * and its listener then does none of this. Initialise must run before PrepareAEEffect
  * touches the toggle, and PrepareAEEffect calls it itself.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
 
     /// <summary>
     /// Its onChangeValue stores the slider value as a string, so 0.5 becomes "0.5" under
-    /// DamagePercentage.
+    /// DamagePercentage. NaN and the infinities are ignored, so the last good value stays saved.
     /// </summary>
     class DamagePercentageListener : AESliderWithLabelAndIFLogic.AESliderWithLabelAndIFListener
     {
         public override void onChangeValue(float fValue)
         {
+            // Checked before the key is set, or a later save would still write the bad value.
+            if (!IsFiniteValue(fValue))
+            {
+                return;
+            }
+
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["DamagePercentage"] = string.Empty + fValue;
             // The JSON is re-serialized only after the key is set, so the copied string holds the
             // new value.
@@ -29,15 +36,30 @@
         }
     }
 
+    /// <summary>
+    /// True for any number that can be stored as a setting, false for NaN and both infinities.
+    /// </summary>
+    private static bool IsFiniteValue(float fValue)
+    {
+        return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
     private CollateralEffectProbabilityListener m_kCollateralEffectProbabilityListener;
 
     /// <summary>
-    /// Works like DamagePercentageListener but writes CollateralEffectProb.
+    /// Works like DamagePercentageListener but writes CollateralEffectProb, and also ignores
+    /// negative values.
     /// </summary>
     class CollateralEffectProbabilityListener : AESliderWithLabelAndIFLogic.AESliderWithLabelAndIFListener
     {
         public override void onChangeValue(float fValue)
         {
+            // A chance below zero means nothing. Zero itself is valid and is stored.
+            if (!IsFiniteValue(fValue) || fValue < 0.0f)
+            {
+                return;
+            }
+
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["CollateralEffectProb"] = string.Empty + fValue;
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
             AEEditorManager.SharedInstance.SaveActionsData(false);
